When parts with the same name stand within a few centimetres of each other, the comparison of a structure with a blueprint can give a part to the first blueprint piece that asks. A later piece that only that part could satisfy then goes without. The result removes one part and builds another, although every piece already had a match. The outcome even depends on the order of the blueprint. We want as many existing parts kept as the tolerances allow. Where pieces compete, which ones are kept or added may differ from today, but never fewer kept. Uncontested matches and tolerances stay as they are.

Compare groups the old pieces by name and by 10 cm cell, then walks the new pieces in order. For each one it looks through the neighbouring cells and takes the first old piece that is unused and passes SameAs. That choice is final: the used flag is set, the index goes into Keep, and nothing ever goes back to ask whether another old piece would have served equally well.

This is harmless while each new piece has at most one old piece in reach. It goes wrong when two old pieces of the same name sit closer together than the tolerance can separate. A new piece that fits both may take the one that a later new piece depends on. The later piece then lands in Add, the other old piece lands in TakeOut, and a part is demolished and another built for no reason.

A small case shows it. Take identical names and rotations, with y and z at zero. Old piece 0 is at x = 0.04 and old piece 1 at x = 0.09. New piece 0 is at 0.07, so it is 3 cm from one and 2 cm from the other, and new piece 1 is at 0.02, which is 2 cm from old piece 0 and 7 cm from old piece 1. All four fall in the same cell. Today new piece 0 takes old piece 0 because it comes first in the cell's list. New piece 1 finds nothing left, so Keep is 0, Add is 1 and TakeOut is 1. Swap the two new pieces and today's code matches both, which confirms that the fault is in the order and not in the geometry.

Choosing the nearest unused old piece is the obvious smaller remedy, and it would solve that example. It does not solve the general problem, since a piece's nearest candidate can still be the only candidate of someone else. It would also change which part is kept in cases that work perfectly well now. What I actually want is the largest possible set of one-to-one pairs, and the known way to get there is to let a piece that is stuck ask the current holders to move.

So I split the work in two. Fits lists every old piece that can stand in for a new one, walking the cells in the same order as today and ignoring who holds what. Place then finds one for the new piece. If one of its fits is free, it takes the first free one, which is exactly the present choice. If all are held, it asks each holder whether it fits something else, then their holders in turn, until it meets a free old piece or runs out. On success it walks back along the chain, and every piece on it shifts by one.

With the example above, new piece 0 still takes old piece 0. New piece 1 fits only that one, so its holder is asked, and old piece 1 is free for it. The holder moves there and new piece 1 gets old piece 0. Keep becomes 1, 0, and both Add and TakeOut are empty. Nothing is torn down and nothing is built.

A holder can move during the pass, so Keep can no longer be filled as the loop goes. I record the pairing in two arrays, oldOf and newOf, with -1 for none, and write the three lists once all new pieces have been placed. Keep still follows the order of the new pieces, as it does now, and Add and TakeOut still come out ascending. That order is worth stating next to Result, because the indexes in Keep are not necessarily sorted themselves.

One difference has to be accepted openly. A new piece that has been given a match never loses it, so earlier pieces win when there are simply too few parts. Put a third new piece at x = 0.11 in the example: today the pieces at 0.07 and 0.11 are matched and the one at 0.02 is added. Under the new rule the first two are matched and the third is added. The number kept is two either way. The count can never be lower than today's, because no pairing is larger than the one this search ends with, but the particular indexes may differ when pieces compete.

The callers that I know of use this in a way that suits the change. The alignment code reads Keep.Count as a score, another place asks for at least five kept pieces, and DifferentHouse weighs a number of matches that probably comes from the same count. A crowded building can therefore score a little higher, and so be recognised as the same house where it narrowly was not. That is the more truthful answer, since those matches were always available.

Cost deserves a thought, because every new piece with no match runs a search that fails. If many identical pieces are stacked on one spot, repeating the same failed search would add up quickly. When a search fails, though, none of the old pieces it reached can ever lead to a free one, since all their holders are confined to the same group. Place marks them as settled, and later searches skip them. A new piece without any fit ends at once. I use a growing list rather than recursion, so a long chain of overlapping pieces cannot exhaust the stack.

When the name is known among the old pieces, Fits always visits all 27 cells, where the present loop stops at the first hit. These are dictionary lookups on pieces of one name only, so I consider that a fair price for knowing all the alternatives. SameAs keeps deciding every single match, so no pair becomes acceptable that is rejected today.

A test should pin the two-piece example in both orders and expect empty Add and TakeOut each time. The third piece at 0.11 should show that two are kept and one is added, and a chain of three or more shifts would exercise the walk back. A further case with more new pieces than old ones on the same spot should check that each old piece is used once. The existing expectations about Keep and Add probably hold unchanged, unless they contain pieces that compete in this way, which still has to be checked by running them.

@@ -3,7 +3,8 @@
 
 namespace Architect {
   /// Reconciles, piece by piece, an existing structure with the blueprint. The
-  /// same matching decides what to keep, what to take away and what to add.
+  /// same matching decides what to keep, what to take away and what to add. It
+  /// keeps as many pieces as the tolerances allow, whatever the order of the lists.
   static class DifferentialUpgradeRule {
     /// Angular slack, in degrees, for two rotations to count as the same.
     internal const double DegreesOfSlack = 0.75;
@@ -20,6 +21,7 @@
     }
     /// <summary>
     /// Keep and TakeOut index the old list, and Add indexes the new list.
+    /// Keep follows the order of the new pieces it was matched with, so it may be unsorted.
     /// </summary>
     internal sealed class Result {
       internal readonly List<int> Keep = new List<int>();
@@ -29,7 +31,7 @@
     struct Cell : IEquatable<Cell> { internal int X, Y, Z; public bool Equals(Cell c) { return X == c.X && Y == c.Y && Z == c.Z; } public override bool Equals(object o) { return o is Cell && Equals((Cell)o); } public override int GetHashCode() { return (X * 73856093) ^ (Y * 19349663) ^ (Z * 83492791); } }
     /// <summary>
     /// With 10 cm cells and a 4 cm tolerance, any match lies in the same cell or a neighbouring
-    /// one. That is why Compare searches 3×3×3 cells.
+    /// one. That is why Fits searches 3×3×3 cells.
     /// </summary>
     static Cell Key(Point p) { return new Cell { X = (int)Math.Floor(p.X / 0.1), Y = (int)Math.Floor(p.Y / 0.1), Z = (int)Math.Floor(p.Z / 0.1) }; }
     static bool SameAs(Point a, Point b) {
@@ -46,23 +48,60 @@
       // cosine.
       return a2 >= Math.Cos(DegreesOfSlack / 2.0 / 180.0 * Math.PI);
     }
+    /// Every old piece that can stand in for the new one, in search order. Whether
+    /// another new piece already holds it is not considered here.
+    static List<int> Fits(Dictionary<string, Dictionary<Cell, List<int>>> hash, IList<Point> oldItems, Point p) {
+      var result = new List<int>();
+      Dictionary<Cell, List<int>> byName;
+      if (!hash.TryGetValue(p.Name, out byName)) return result;
+      Cell o = Key(p);
+      for (int dx = -1; dx <= 1; dx++) for (int dy = -1; dy <= 1; dy++) for (int dz = -1; dz <= 1; dz++) {
+        List<int> l; if (!byName.TryGetValue(new Cell { X = o.X + dx, Y = o.Y + dy, Z = o.Z + dz }, out l)) continue;
+        foreach (int j in l) if (SameAs(oldItems[j], p)) result.Add(j);
+      }
+      return result;
+    }
     internal static Result Compare(IList<Point> oldItems, IList<Point> newOnes) {
       var hash = new Dictionary<string, Dictionary<Cell, List<int>>>();
       for (int i = 0; i < oldItems.Count; i++) { var p = oldItems[i]; Dictionary<Cell, List<int>> byName; if (!hash.TryGetValue(p.Name, out byName)) hash[p.Name] = byName = new Dictionary<Cell, List<int>>();
         Cell k = Key(p); List<int> list; if (!byName.TryGetValue(k, out list)) byName[k] = list = new List<int>(); list.Add(i); }
-      var r = new Result(); var used = new bool[oldItems.Count];
-      for (int i = 0; i < newOnes.Count; i++) {
-        Point p = newOnes[i]; Dictionary<Cell, List<int>> byName; int found = -1;
-        if (hash.TryGetValue(p.Name, out byName)) { Cell o = Key(p);
-          for (int dx = -1; dx <= 1 && found < 0; dx++) for (int dy = -1; dy <= 1 && found < 0; dy++) for (int dz = -1; dz <= 1 && found < 0; dz++) {
-            List<int> l; if (!byName.TryGetValue(new Cell { X = o.X + dx, Y = o.Y + dy, Z = o.Z + dz }, out l)) continue;
-            // Matching is greedy, taking the first unused old piece in search order. Each old
-            // piece is matched at most once.
-            foreach (int j in l) if (!used[j] && SameAs(oldItems[j], p)) { found = j; break; } } }
-        if (found < 0) r.Add.Add(i); else { used[found] = true; r.Keep.Add(found); }
+      // newOf[j] is the new piece that holds old piece j, and oldOf[i] the old piece held by new
+      // piece i. -1 means none. Each old piece is matched at most once.
+      var newOf = new int[oldItems.Count]; var oldOf = new int[newOnes.Count];
+      for (int j = 0; j < newOf.Length; j++) newOf[j] = -1;
+      for (int i = 0; i < oldOf.Length; i++) oldOf[i] = -1;
+      var fits = new List<int>[newOnes.Count]; var settled = new bool[oldItems.Count];
+      for (int i = 0; i < newOnes.Count; i++) { fits[i] = Fits(hash, oldItems, newOnes[i]); Place(i, fits, newOf, oldOf, settled); }
+      // A holder may move while later pieces are placed, so the lists are filled only now.
+      var r = new Result();
+      for (int i = 0; i < newOnes.Count; i++) if (oldOf[i] < 0) r.Add.Add(i); else r.Keep.Add(oldOf[i]);
+      for (int j = 0; j < oldItems.Count; j++) if (newOf[j] < 0) r.TakeOut.Add(j);
+      return r;
+    }
+    /// Gives new piece i the first free old piece that fits. When all of them are
+    /// held, the holders move to others that fit them, and none loses its match.
+    static void Place(int i, List<int>[] fits, int[] newOf, int[] oldOf, bool[] settled) {
+      // For each old piece reached, the new piece that asked for it.
+      var reachedBy = new Dictionary<int, int>();
+      var pending = new List<int> { i };
+      for (int n = 0; n < pending.Count; n++) {
+        int asking = pending[n];
+        foreach (int j in fits[asking]) {
+          if (settled[j] || reachedBy.ContainsKey(j)) continue;
+          reachedBy[j] = asking;
+          if (newOf[j] >= 0) { pending.Add(newOf[j]); continue; }
+          // Walk back to piece i: each one takes the free old piece and frees its own.
+          int free = j;
+          while (free >= 0) {
+            int taker = reachedBy[free], left = oldOf[taker];
+            oldOf[taker] = free; newOf[free] = taker;
+            free = left;
+          }
+          return;
+        }
       }
-      for (int j = 0; j < oldItems.Count; j++) if (!used[j]) r.TakeOut.Add(j);
-      return r;
+      // Nothing reached here can ever lead to a free old piece, so later searches skip it.
+      foreach (int j in reachedBy.Keys) settled[j] = true;
     }
     /// Pieces in the area that both the new blueprint and the original would take out.
     internal static List<int> Extras(Result toNew, Result toOriginal, int inArea) {
